Cinema query keys can collide, so two different queries may get the same key. Values are glued together with underscores and the filter segments have nothing between them. For example, categories ["a"] with tags ["b"] gives the same key as the single category "atags_b", and urls ["a_b"] gives the same key as ["a", "b"]. Every distinct filter should get its own key. Item order should still matter, and a key that holds only the range should keep its current form.

Every builder here concatenates raw text. GetKeyByUrls joins the urls with "_". GetKeyByFilterArgs joins each list with "_", puts a label in front of it, and then writes all the segments back to back with no delimiter. The in-code example shows this as "categories_actionrange_0_-1". Item text is never escaped, so an underscore inside a value looks the same as the underscore between two values. A label such as "tags_" that appears inside a category name looks the same as a real tags segment. These keys probably select cached result sets, so a collision can return results for a different filter.

Here is a concrete case. Today categories ["a"] with tags ["b"] and default paging produce "cinemas_by_filter_args_categories_atags_brange_0_-1". Categories ["atags_b"] with no tags produce exactly the same string. With the new rules the first becomes "cinemas_by_filter_args_categories_a|tags_b|range_0_-1" and the second becomes "cinemas_by_filter_args_categories_atags\_b|range_0_-1". Urls ["a_b"] and ["a", "b"] both give "cinemas_by_urls_a_b" today. After the change they give "cinemas_by_urls_a\_b" and "cinemas_by_urls_a_b".

The fix has two parts, and both are needed. Adding a segment separator alone is not enough, because a category item could contain that separator. Escaping items alone is not enough either, because a bare item like "tags" next to a real tags label stays ambiguous if segments run together. So I escape every item: backslash first, then "_" and "|", each with a leading backslash. After that, an unescaped "_" can only be a list or label separator. Non-empty segments are then joined with "|". Empty segments are skipped, so omitted filters add nothing, just as today. The note string from noteEntity.ToString() gets the same escaping, because its format comes from elsewhere and could contain either character. The invariant date text uses slashes, spaces and colons, so it is left alone. A null list item used to concatenate as nothing, and the escape helper treats it as an empty string instead of throwing.

I keep the deliberate behaviours. Item order still matters, as the header comment says. Sorting would also change which keys match, and that is a separate decision. GetKeyByUrls still throws on an empty list, because I keep Aggregate and only map the items through the escape first. GetKeyByArgs uses the same segment joiner, so its promise still holds: with empty lists and a null note, GetKeyByFilterArgs yields the same key for the same dates and range. I considered a fixed-position format where every field always appears. That would change the range-only keys, and the program expects GetKeyByArgs(MinValue, MinValue, 2, 5) to stay "cinemas_by_filter_args_range_2_5". Skipping empty segments keeps that form exactly, and start and end dates stay distinct through their labels.

Keys that contain more than a range change shape. Any cache that holds old keys will miss once and refill, and nothing should parse these strings back. The method comment that says segments are joined without separators becomes false. I rewrite it with the new example "cinemas_by_filter_args_categories_action|range_0_-1".

Tests should pin down the two collisions above as NotEqual pairs. They should also check that an item containing "|" or a backslash stays distinct from its split form. The range-only GetKeyByArgs string must stay unchanged. GetKeyByArgs and GetKeyByFilterArgs should produce equal keys for the same dates and range. GetKeyByUrls on an empty list should still throw.

@@ -13,11 +13,31 @@
 {
     public static class KeyFormer
     {
+        // Separates non-empty segments of a filter key; items inside a value are escaped so that
+        // neither this nor the item separator '_' can come from user text.
+        private const string SegmentSeparator = "|";
+
+        private static string Escape(string value)
+        {
+            return (value ?? string.Empty).Replace("\\", "\\\\").Replace("_", "\\_").Replace(SegmentSeparator, "\\" + SegmentSeparator);
+        }
+
+        private static string JoinItems(IEnumerable<string> items)
+        {
+            // Aggregate throws on an empty sequence, as the unescaped join did.
+            return items.Select(Escape).Aggregate((a, b) => a + "_" + b);
+        }
+
+        private static string JoinSegments(params string[] segments)
+        {
+            return string.Join(SegmentSeparator, segments.Where(s => !string.IsNullOrEmpty(s)));
+        }
+
         public static string GetKeyByUrls(List<string> urls)
         {
-            // For example, ["a", "b"] gives "cinemas_by_urls_a_b"; Aggregate throws on an empty
-            // list.
-            return $"cinemas_by_urls_{urls.Aggregate((a, b) => a + "_" + b)}";
+            // For example, ["a", "b"] gives "cinemas_by_urls_a_b" and ["a_b"] gives
+            // "cinemas_by_urls_a\_b"; Aggregate throws on an empty list.
+            return $"cinemas_by_urls_{JoinItems(urls)}";
         }
 
         public static string GetKeyByFilterArgs(List<string> categories, List<string> tags, 
@@ -27,18 +47,19 @@
             // An empty list or a DateTime.MinValue date adds nothing to the key. Only the date
             // part is used, so times on the same day share a key; each date is labelled, so a
             // start date and the same end date give different keys.
-            var categoriesString = categories.Any() ? $"categories_{categories.Aggregate((a, b) => a + "_" + b)}" : string.Empty;
-            var tagsString = tags.Any() ? $"tags_{tags.Aggregate((a, b) => a + "_" + b)}" : string.Empty;
+            var categoriesString = categories.Any() ? $"categories_{JoinItems(categories)}" : string.Empty;
+            var tagsString = tags.Any() ? $"tags_{JoinItems(tags)}" : string.Empty;
             var startString = startDate != DateTime.MinValue ? $"start_{startDate.Date.ToString(CultureInfo.InvariantCulture)}" : string.Empty;
             var endString = endDate != DateTime.MinValue ? $"end_{endDate.Date.ToString(CultureInfo.InvariantCulture)}" : string.Empty;
-            var participantsString = participants.Any() ? $"participants_{participants.Aggregate((a, b) => a + "_" + b)}" : string.Empty;
-            var noteString = noteEntity != null ? noteEntity.ToString() : string.Empty;
-            // The range is always added, and segments are joined without separators. For example,
-            // categories ["action"], empty other lists, MinValue dates, a null note and default
-            // paging give "cinemas_by_filter_args_categories_actionrange_0_-1".
-            var rangeString = $"range_{start}_{offset}"; 
+            var participantsString = participants.Any() ? $"participants_{JoinItems(participants)}" : string.Empty;
+            var noteString = noteEntity != null ? Escape(noteEntity.ToString()) : string.Empty;
+            // The range is always added, and non-empty segments are separated by '|'. Item and
+            // note text is escaped, so '_', '|' and '\' inside a value never read as separators.
+            // For example, categories ["action"], empty other lists, MinValue dates, a null note
+            // and default paging give "cinemas_by_filter_args_categories_action|range_0_-1".
+            var rangeString = $"range_{start}_{offset}";
 
-            return $"cinemas_by_filter_args_{categoriesString}{tagsString}{startString}{endString}{participantsString}{noteString}{rangeString}"; 
+            return $"cinemas_by_filter_args_{JoinSegments(categoriesString, tagsString, startString, endString, participantsString, noteString, rangeString)}";
         }
 
         public static string GetKeyByArgs(DateTime minDate, DateTime maxDate, int start, int offset)
@@ -47,10 +68,10 @@
             var maxDateString = maxDate != DateTime.MinValue ? $"end_{maxDate.Date.ToString(CultureInfo.InvariantCulture)}" : string.Empty;
             var rangeString = $"range_{start}_{offset}";
 
-            // Uses the same cinemas_by_filter_args_ prefix as GetKeyByFilterArgs, so with empty
-            // lists and a null note that method produces this same key for the same dates and
-            // range.
-            return $"cinemas_by_filter_args_{minDateString}{maxDateString}{rangeString}";
+            // Uses the same cinemas_by_filter_args_ prefix and segment separator as
+            // GetKeyByFilterArgs, so with empty lists and a null note that method produces this
+            // same key for the same dates and range.
+            return $"cinemas_by_filter_args_{JoinSegments(minDateString, maxDateString, rangeString)}";
         }
     }
 }
